A reset history entry cannot say which of its facts are really there. A reset for a course with no pass date shows a binding year 0001, and a JSON null in either date makes reading the entry fail. Each screen also has to pick between the creator's name and id, and work out how long after passing the reset came.

Let the entry offer these as ready-to-show, bindable values that stay current as its data changes. Absent dates should come out blank, and null dates should read like missing ones. The JSON written out must not change.

The two dates are plain DateTime values, and the comment above ResetDate says what follows from that. When a key is missing the value stays at DateTime.MinValue, and when the key is present with a null, Newtonsoft.Json rejects it. So the same fact, that there is no date, has two outcomes today: one gives a misleading value and the other gives a failure. Nothing in the record helps a reader tell the misleading value from a real one.

The pass date is where this matters most. A course can plausibly be reset before anyone has passed it, so an absent CoursePassDate looks like an ordinary state and not corrupt data. A view bound straight to the property then shows the first day of year 1. Every consumer would have to know the sentinel and test for it, and one that forgets shows nonsense.

The creator has a similar gap. The header describes a creator id and a separate CreatedBy string, and the setters store each one on its own. A screen that wants to show who did the reset must prefer the name, fall back to the number, and know that zero means nothing was supplied. That rule belongs beside the data it interprets.

The most direct alternative is to make both dates nullable. It would model absence honestly, but it changes the type of two public properties, so any code that assigns one to a DateTime or calls a DateTime member on it would stop compiling. Written JSON could also change, because an unset date would go out as null instead of the minimum date. I keep the types and add read-only properties next to them, which is purely additive for existing code.

For the null case I put NullValueHandling.Ignore on the JsonProperty attributes of both dates. On reading, a null for that key is skipped and the setter is not called, so a freshly created record keeps DateTime.MinValue, just as it does for a missing key. On writing, the option has no effect here, because a non-nullable DateTime is never null. The keys and the written values therefore stay as they are.

One consequence of skipping deserves a precise comment. If someone populates an already filled record from JSON that holds a null date, the older date survives, exactly as it would if the key were left out. That is consistent with treating null as missing, but it is not the same as clearing the date. I therefore reword the comment above ResetDate to say that the setter is not called, instead of promising that the value becomes the minimum.

Take a record whose ResetDate is 2021-03-10T09:00:00 and whose CoursePassDate is null. With the present attributes, deserialization throws on the pass date and no entry comes back. With the new ones the entry loads, HasResetDate is true, HasCoursePassDate is false, CoursePassDateText is an empty string and DaysFromPassToReset is null. Leaving the key out gives the same four answers, and that equivalence is what I am after.

The interval between passing and resetting needs a definition. I count calendar days by subtracting the Date parts, because someone reading a history compares dates and not hours. With a pass at 2021-03-08 23:00 and a reset at 2021-03-10 00:30, the raw span is twenty-five and a half hours, whose Days component is 1, while the two dates shown are two days apart. The new property gives 2, which agrees with the date texts beside it. A pass and a reset on the same day give 0.

When the pass date falls after the reset date, a negative number would be hard to interpret. The pair may describe a later pass or simply bad data, and the record has no means of deciding which. I return null there, as I do when either date is absent, so a consumer has one case to handle for no meaningful interval. Zero would be wrong in all of these, since it already means the same day.

For the texts I use the short date pattern in the current culture, since they exist to be shown to a person. An absent date becomes an empty string instead of a word such as "never", because a phrase would fix a language inside a data class and would have to be translated somewhere else. The original DateTime properties remain the right source for sorting, for sending data or for any other format.

CreatorText returns CreatedBy when it holds something other than white space, then the id as text when it is not zero, and otherwise an empty string. With CreatedBy null and CreateId 42 it gives "42"; once CreatedBy is set to a real name, it gives that name unchanged. Neither stored property is altered along the way, so setting one still does not fill in the other.

Binding only works if the derived values announce themselves. A getter without a setter raises nothing, so each setter that feeds one has to announce it as well. Both date setters announce their own flag and text plus the shared interval, and both creator setters announce the creator text. The property's own name still goes out first, after the value is stored, so an existing listener sees that notification as before, followed by extra names. A handler that reacts to every name without checking it will run more often, which probably does no harm but is a visible difference. The header comment has to mention this too, because it describes each setter as announcing just its own name.

The derived properties also must not leak into JSON. Public getters are serialized by default, so without precautions the server would start receiving keys it does not know. Each new property therefore carries JsonIgnore, which ships in the Newtonsoft.Json namespace the file already imports, so no new import is needed. I also considered leaving all of this to value converters in the views, but that would scatter the sentinel and the creator rule across screens and would not help with the null failure at all.

Tests should pin down that null and missing dates read alike on a new record, that serializing a record writes none of the derived names, and that the interval is 2, 0 and null for the midnight-crossing, same-day and reversed pairs. They should also check the three creator outcomes, including a CreatedBy made only of spaces, and the order of notifications from each of the four setters. The date texts should be compared under a fixed culture, since the short pattern depends on it. The interval needs checking from both date setters, because forgetting one of them would leave a stale number on screen while the dates beside it look right.

@@ -2,7 +2,9 @@
  * Records one course reset for a multi user and product. It holds the reset date, a creator id, a
  * single id, a CourseRenewal number and the course pass date, plus Description and CreatedBy
  * strings. JsonProperty attributes give the JSON keys, and every setter stores its value and then
- * calls OnPropertyChanged with the property's name.
+ * calls OnPropertyChanged with the property's name. The setters of the two dates and of the two
+ * creator values then also announce the read-only display properties worked out from them. Those
+ * properties carry JsonIgnore, so they are never written to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -55,11 +57,11 @@
         }
         /// <summary>
         /// ResetDate and CoursePassDate are non-nullable DateTime values: when the JSON leaves a
-        /// key out they stay DateTime.MinValue, and Newtonsoft.Json rejects a JSON null for either
-        /// rather than storing it.
+        /// key out or gives null for it, the setter is not called, so a new object keeps
+        /// DateTime.MinValue. HasResetDate and HasCoursePassDate report that value as no date.
         /// </summary>
         private DateTime _resetDate;
-        [JsonProperty("ResetDate")]
+        [JsonProperty("ResetDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ResetDate
         {
             get
@@ -70,6 +72,9 @@
             {
                 _resetDate = value;
                 OnPropertyChanged("ResetDate");
+                OnPropertyChanged("HasResetDate");
+                OnPropertyChanged("ResetDateText");
+                OnPropertyChanged("DaysFromPassToReset");
             }
         }
         /// <summary>
@@ -88,6 +93,7 @@
             {
                 _createId = value;
                 OnPropertyChanged("CreateId");
+                OnPropertyChanged("CreatorText");
             }
         }
         /// <summary>
@@ -127,7 +133,7 @@
             }
         }
         private DateTime _coursePassDate;
-        [JsonProperty("CoursePassDate")]
+        [JsonProperty("CoursePassDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CoursePassDate
         {
             get
@@ -138,6 +144,9 @@
             {
                 _coursePassDate = value;
                 OnPropertyChanged("CoursePassDate");
+                OnPropertyChanged("HasCoursePassDate");
+                OnPropertyChanged("CoursePassDateText");
+                OnPropertyChanged("DaysFromPassToReset");
             }
         }
         private string _description;
@@ -166,8 +175,98 @@
             {
                 _createdBy = value;
                 OnPropertyChanged("CreatedBy");
-            }
-        }
+                OnPropertyChanged("CreatorText");
+            }
+        }
+
+        #region Display values
+        /// <summary>
+        /// HasResetDate is false while ResetDate is DateTime.MinValue, the value it keeps when the
+        /// JSON gave no reset date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasResetDate
+        {
+            get
+            {
+                return _resetDate != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// HasCoursePassDate is false while CoursePassDate is DateTime.MinValue, the value it keeps
+        /// when the JSON gave no pass date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoursePassDate
+        {
+            get
+            {
+                return _coursePassDate != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// ResetDate as a short date in the current culture, or an empty string without a date.
+        /// </summary>
+        [JsonIgnore]
+        public string ResetDateText
+        {
+            get
+            {
+                return FormatDate(_resetDate);
+            }
+        }
+        /// <summary>
+        /// CoursePassDate as a short date in the current culture, or an empty string without a date.
+        /// </summary>
+        [JsonIgnore]
+        public string CoursePassDateText
+        {
+            get
+            {
+                return FormatDate(_coursePassDate);
+            }
+        }
+        /// <summary>
+        /// CreatedBy when it holds any text, otherwise CreateId as a number, or an empty string
+        /// when CreateId is 0 as well. The two stored values are left as they are.
+        /// </summary>
+        [JsonIgnore]
+        public string CreatorText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_createdBy))
+                {
+                    return _createdBy;
+                }
+                return _createId != 0 ? _createId.ToString() : string.Empty;
+            }
+        }
+        /// <summary>
+        /// Calendar days from CoursePassDate to ResetDate, with the time of day left out: 0 means
+        /// the same day. It is null when either date is missing or the pass date is the later one.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysFromPassToReset
+        {
+            get
+            {
+                if (!HasResetDate || !HasCoursePassDate || _coursePassDate.Date > _resetDate.Date)
+                {
+                    return null;
+                }
+                return (_resetDate.Date - _coursePassDate.Date).Days;
+            }
+        }
+        private static string FormatDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return date.ToString("d");
+        }
+        #endregion
 
         #region Constructors
         /// <summary>
